The plug-in host always loads all nine plug-ins and runs every block of every catalog. That makes it awkward to study one plug-in. Its output is buried among the others, and its results are shaped by property assignments that earlier plug-ins' blocks make. A run also cannot go ahead without all nine assemblies present.

I want a way to run only chosen plug-ins, or all but some. The chosen ones should keep the usual order, names should be case-insensitive, and an unknown name should stop the run with the list of valid names. One change users will notice is that arguments beginning with "--" become options instead of button names.

Right now `Main` does two things with its arguments. Each argument is split at the first '=': "NAME=VALUE" sets an axis through `UnityEngine.Input.SetAxis`, and a bare name holds and presses a button. After that the host walks the whole `plugins` array unconditionally. For each entry it finds `MelviBex.<name>.Config`, prints the catalog and keeps every block for the call pass. Nothing on the command line can narrow that set.

This matters more than it first seems because of the doc comment on `Main`. The input is never reset, and a block that assigns a property changes shared engine state for every later block. So a Vive block's result can depend on what Default, Hp or the Pico catalogs assigned earlier. Anyone who wants the plug-in in isolation has no way to ask for that. There is also a practical gap. `FindType` asks `Type.GetType` for the type in assembly `MelviBex.<name>`. If one of the nine assemblies isn't deployed, that call probably gives null, and `config.GetMethod` then fails, so the whole run dies. Being able to leave a plug-in out is the obvious way around that.

I want two options. `--plugins=NAME,...` keeps only the named plug-ins and `--skip=NAME,...` leaves the named ones out. Both can be given together and each can be repeated; repeats accumulate. Inclusion starts as "everything", represented by a null set, until a `--plugins` option names something. Skipping is a plain set that starts empty. After all arguments are read, the selection is `plugins` filtered by both sets. Filtering the existing array, not building a list in option order, keeps the documented rule that catalogs and calls come out in the fixed order. Given the order-dependence above, that is not cosmetic: letting users reorder plug-ins would quietly change results in a way that is hard to explain.

Options need a syntax that can't be confused with the existing forms. I pick a leading "--". Today an argument like "--plugins=Vive" splits into "--plugins" and "Vive", and `float.Parse` throws on "Vive". So that form currently just crashes, and nobody can be relying on it. A bare "--foo", or "--foo=" followed by a number, are the forms that change meaning. Today the first presses a button literally named "--foo" and the second sets an axis of that name; afterwards each is an unknown option. Axis and button names in the Unity input manager don't look like that, so I accept the break and say so in the task.

Parsing the list gets its own small method, `Names`, placed next to `FindType`. It splits on commas, trims each piece, and skips blank pieces so that "Vive, Hp," is fine. It matches each piece against `plugins` with `StringComparison.OrdinalIgnoreCase` and returns the canonical spelling, so "vive" becomes "Vive" and the later `Contains` checks against the array entries work with the default comparer. An unknown name writes "unknown plug-in X; known: Default, Cardboard, ..." to standard error and returns null. A list with no names at all ("--plugins=") is rejected the same way. An empty include list would otherwise silently select nothing, which is almost certainly a typo.

In `Main`, an argument starting with "--" is split at its first '=' into the option name and the list. If the name is neither "plugins" nor "skip", there is no '=', or `Names` returns null, the host prints a one-line usage to standard error and returns 1. Because the arguments are all read before the catalog loop, an error stops the run before anything reaches standard output. That seems the right moment to fail: a half-printed catalog followed by an error would be misleading. The same reasoning covers the case where the options leave nothing, for example "--plugins=Vive --skip=vive". After the loop, an empty selection prints "no plug-in left to load; known: ..." and returns 1. Printing just "== Calls" with no calls would look like success.

Returning an exit code means `Main` changes from `void` to `int`, with `return 0` after the call pass. Nothing else calls `Main`. A normal run still exits 0 as it does now. Only the new failure paths exit with 1, and scripts driving the host get a way to tell a bad option from a run.

I considered `Environment.Exit(1)` inside the loop to keep the signature. A return from `Main` is cleaner and keeps all exits in one method. I also thought about an exclusion syntax inside one option, like a leading '!' on names. Two separately named options read more clearly on a command line and need no escaping in shells, where '!' can be special.

I also considered resetting the input or the engine state between plug-ins instead. That would address the order-dependence more directly, but the stand-in's `Input` only offers the setters this file already uses, and the property values plug-ins assign are theirs to own. Selecting plug-ins is something the host can do entirely on its own side.

The loop comment about splitting into at most two pieces stays accurate: it still describes how the non-option arguments are handled, which now happens after the option check. The header comment at the top of the file and the doc comment on `plugins` both describe the host's behaviour and order. They get a sentence each about the new options and about subsets keeping the order. The `Main` summary gains the consequence I care about: leaving a plug-in out can change what later plug-ins print, since their blocks no longer see the left-out blocks' assignments. It also says when 1 and 0 are returned.

Two examples. With "--plugins=vive,Hp Horizontal=0.5" the present code dies on `float.Parse("vive,Hp")` before printing anything. With the new code the option resolves to Vive and Hp, the axis is set, and the selection comes out as Hp then Vive, because Hp precedes Vive in `plugins`. The output is "== Hp" and its catalog, "== Vive" and its catalog, then "== Calls" with Hp's calls followed by Vive's. With "--skip=Pico_G1,Pico_G2,Pico_NeoDKS Fire1", the host loads Default, Cardboard, Hp, Mobile_Android, PC_Windows and Vive, holds Fire1, and never touches the Pico assemblies.

Edge cases to keep straight: repeated names in a list, or a name given both in `--plugins` and again later, collapse in the sets and have no effect. Option names are matched exactly and in lower case; only plug-in names ignore case. "--plugins" without '=' counts as malformed and gets the usage line instead of being read as a button. Option position among the input arguments doesn't matter, since selection is computed only after all arguments are read.

A test should pin down several things. Running with no options produces exactly today's output and exit code 0. A mixed-case include list prints only those catalogs, in array order, whatever order the list used. `--skip` removes exactly the named plug-ins. An unknown plug-in name, an unknown option, an empty list and an include/skip combination that leaves nothing each exit 1 with nothing on standard output. It is also worth checking that an axis argument after an option is still applied, by reading it back through a `MelviBex.Tools.GetHorizontal()`-style block in the selected catalog.

@@ -3,6 +3,8 @@
 // arguments (NAME=VALUE sets axis NAME, a bare NAME holds button NAME, pressed this frame), then
 // makes the calls that the catalogs' blocks make into the plug-ins' Input and prints each result.
 // Blocks that call the editor's own objects (this..., MelviBex.Manager, ...) are left out.
+// --plugins=NAME,... loads only the named plug-ins and --skip=NAME,... leaves the named ones out;
+// names ignore case, and the chosen plug-ins still run in the order of the list below.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,18 +19,43 @@
         /// <summary>
         /// Each name selects the type MelviBex.&lt;name&gt;.Config, which FindType looks for in the
         /// assembly MelviBex.&lt;name&gt;; this order is the order in which catalogs and calls are
-        /// printed.
+        /// printed, and a subset chosen with --plugins or --skip keeps it.
         /// </summary>
         static readonly string[] plugins = { "Default", "Cardboard", "Hp", "Mobile_Android", "PC_Windows", "Pico_G1", "Pico_G2", "Pico_NeoDKS", "Vive" };
 
         /// <summary>
         /// The input set here is never reset, and a block that assigns a property changes shared
-        /// engine state for every later block, so results depend on catalog order.
+        /// engine state for every later block, so results depend on catalog order, and leaving a
+        /// plug-in out can change what the later ones print. Returns 1, with nothing written to
+        /// standard output, when an option is wrong or leaves no plug-in; otherwise 0.
         /// </summary>
-        static void Main(string[] args)
-        {
+        static int Main(string[] args)
+        {
+            // null stands for every plug-in until a --plugins option names some.
+            HashSet<string> included = null;
+            var skipped = new HashSet<string>();
             foreach (string arg in args)
             {
+                // Options start with "--", which no axis or button name given here should; an
+                // option other than --plugins=LIST or --skip=LIST, or a list that names no known
+                // plug-in, stops the run before anything is printed.
+                if (arg.StartsWith("--"))
+                {
+                    string[] option = arg.Substring(2).Split('=', 2);
+                    string[] names = option.Length == 2 && (option[0] == "plugins" || option[0] == "skip") ? Names(option[1]) : null;
+                    if (names == null)
+                    {
+                        Console.Error.WriteLine("usage: [--plugins=NAME,...] [--skip=NAME,...] [AXIS=VALUE | BUTTON]...");
+                        return 1;
+                    }
+                    if (option[0] == "skip") skipped.UnionWith(names);
+                    else
+                    {
+                        if (included == null) included = new HashSet<string>();
+                        included.UnionWith(names);
+                    }
+                    continue;
+                }
                 // Splitting into at most two pieces means "Horizontal=-0.5" sets an axis while
                 // "Fire1" holds and presses a button; the value parses with '.' as the decimal
                 // point whatever the machine's locale.
@@ -37,8 +64,17 @@
                 else UnityEngine.Input.SetButton(arg, true, true);
             }
 
+            // The chosen plug-ins keep their place in plugins, whatever order the options name
+            // them in.
+            string[] selected = plugins.Where(p => (included == null || included.Contains(p)) && !skipped.Contains(p)).ToArray();
+            if (selected.Length == 0)
+            {
+                Console.Error.WriteLine("no plug-in left to load; known: " + string.Join(", ", plugins));
+                return 1;
+            }
+
             var blocks = new List<string>();
-            foreach (string plugin in plugins)
+            foreach (string plugin in selected)
             {
                 Type config = FindType("MelviBex." + plugin + ".Config");
                 Console.WriteLine("== " + plugin);
@@ -55,6 +91,7 @@
 
             Console.WriteLine("== Calls");
             foreach (string block in blocks) Call(block);
+            return 0;
         }
 
         // A block reads "[category][kind][Color(...)]template->caption", maybe after a '*' or '#'.
@@ -106,6 +143,32 @@
             return parts.Length < 3 || parts[0] != "MelviBex" ? null : Type.GetType(name + ", MelviBex." + parts[1]);
         }
 
+        // Matches each comma-separated name against plugins, ignoring case and blanks around it,
+        // so "vive, hp" gives Vive and Hp. A name that no plug-in has, or a list with no name at
+        // all, is reported on standard error with the known names, and the result is then null.
+        static string[] Names(string text)
+        {
+            var names = new List<string>();
+            foreach (string piece in text.Split(','))
+            {
+                string name = piece.Trim();
+                if (name.Length == 0) continue;
+                string known = plugins.FirstOrDefault(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                {
+                    Console.Error.WriteLine("unknown plug-in " + name + "; known: " + string.Join(", ", plugins));
+                    return null;
+                }
+                names.Add(known);
+            }
+            if (names.Count == 0)
+            {
+                Console.Error.WriteLine("empty plug-in list; known: " + string.Join(", ", plugins));
+                return null;
+            }
+            return names.ToArray();
+        }
+
         /// <summary>
         /// Tries each reading in turn and gives null for text that none fits. A quoted "a" gives
         /// the string a, "true" a bool, "2.5" a float; then come Vector3(...), a static array
